The configuration class spells the same facts out several times. The product name appears once as the display name and again, hand-typed, in the short machine name and in the database file name. The website and update hosts are repeated inside each URL built from them. The publisher is typed twice. The two data directories repeat the same path-building expression. A rebrand or host move today means finding every copy, and one missed copy leaves the service, pipe or database quietly out of step. Each fact should be stated once, and every current value should stay exactly as it is.

AppConfig is the single place where the app's names, locations and endpoints are settled. Every value in it is either a literal or a composition of others. Much of it is not composed, though. `AppShortName` is built from a hand-typed compact spelling of the product name plus `AppEnvironment.Suffix`, while `ProductName` holds the spaced form. `DatabaseFileName` hand-types a third spelling, lower-case and hyphenated. `PrivacyPolicyUrl` and `TermsOfUseUrl` each repeat the full website address that `WebsiteUrl` already holds. `WindowsUpdateBaseUrl` and `WindowsUpdateAppCastUrl` each repeat the update origin that `WindowsUpdateOrigin` holds. `AppPublisher` repeats the literal in `DeveloperName`. `DataDirectory` and `UserDataDirectory` differ only in which special folder they pass to `Environment.GetFolderPath`.

None of this is wrong today, because every copy matches. The trouble is that these values feed things that must agree with each other. `ServiceName`, `EtwSessionName`, `LivePipeName` and the mutex name all derive from `AppShortName`. If someone renames the product and updates only `ProductName`, the storage directory follows but the service and pipe names do not. The same goes for the URLs if a host changes. Deriving the dependent values removes that trap.

For the URLs I turn each one into a constant expression over its base. `PrivacyPolicyUrl` becomes `WebsiteUrl` plus "/privacy". `WindowsUpdateBaseUrl` becomes `WindowsUpdateOrigin` plus "/windows-x64", and the appcast URL builds on the base URL in turn. C# folds string concatenation of constants at compile time, so these stay `const`. Any use in an attribute or a switch label keeps compiling. Constants may refer to one declared further down as long as there is no cycle, so `WindowsUpdateOrigin` can stay where it is. `AppPublisher` becomes `DeveloperName` and also stays a constant.

The product-name spellings cannot be constants because they need string methods, so I add two private computed properties beside `StorageDirectoryName`. One removes the spaces from `ProductName`, and `AppShortName` uses it. The other lower-cases with `ToLowerInvariant` and turns spaces into hyphens, and `DatabaseFileName` uses it. I use the invariant lower-casing the file already applies to the suffix, so the result does not depend on the machine's culture. I considered adding separate constants for the compact and file-name spellings. That would only move the duplication rather than remove it, because nothing would tie them to `ProductName`.

For the directories I add a private helper that takes an `Environment.SpecialFolder` and combines its path with `StorageDirectoryName`. Both public properties become one-line calls to it. I leave `DatabasePath`, `LogPath` and the other combinations alone. They already build on a single base and have nothing left to share.

As an example, take a product name of the form "Foo Bar" in a production build, where the suffix is empty. Today the short name and the file name are whatever was typed by hand. After the change they come out as "FooBar" and "foo-bar.db". In a development build the suffix is "-Dev", which gives "FooBar-Dev" and "foo-bar-dev.db". That matches the present pattern of appending the suffix, lower-cased only for the file name. For the current product name the derived strings equal the existing literals character for character. Existing expectations of the short name, the service name "…Collector", the pipe name "…-LiveUsage-v1" and the database file under `DataDirectory` therefore still hold.

There are some edge cases to keep in mind. The derivations only handle spaces. A product name with other punctuation would pass through unchanged, which is acceptable for the present name, and I note it in a short comment saying these names come from `ProductName`. Renaming the product now moves the database file, the service name and the pipe name together. That is the intent, but it also means a rename is a migration of stored data and installed services. That was already true of `StorageDirectoryName`, so no new rule appears. Nothing about the dev or production environment logic in `AppEnvironment` changes.

Tests should pin the derivations rather than only the literals. `PrivacyPolicyUrl` and `TermsOfUseUrl` should start with `WebsiteUrl`. `WindowsUpdateAppCastUrl` should start with `WindowsUpdateBaseUrl`, and that in turn with `WindowsUpdateOrigin`. `AppPublisher` should equal `DeveloperName`. `AppShortName` should equal `ProductName` without spaces plus the suffix. The existing exact-value assertions stay as guards that the derived strings still match what installed services and saved databases expect.

@@ -10,27 +10,32 @@
     public const string DeveloperName = "Jordan Reyes";
     public const string WebsiteUrl = "https://metering-app.example";
     public const string SupportEmail = "support@metering-app.example";
-    public const string PrivacyPolicyUrl = "https://metering-app.example/privacy";
-    public const string TermsOfUseUrl = "https://metering-app.example/terms";
-    public const string WindowsUpdateBaseUrl = "https://updates.metering-app.example/windows-x64";
-    public const string WindowsUpdateAppCastUrl = "https://updates.metering-app.example/windows-x64/appcast.xml";
+    public const string PrivacyPolicyUrl = WebsiteUrl + "/privacy";
+    public const string TermsOfUseUrl = WebsiteUrl + "/terms";
+    public const string WindowsUpdateBaseUrl = WindowsUpdateOrigin + "/windows-x64";
+    public const string WindowsUpdateAppCastUrl = WindowsUpdateBaseUrl + "/appcast.xml";
     public const string WindowsUpdateOrigin = "https://updates.metering-app.example";
     private const string MutexGuid = "D4A5B3C2-1E8F-4A7D-9C6B-5F8E3A2B1C0D";
 
     public static string AppDisplayName => $"{ProductName}{AppEnvironment.DisplayLabel}";
-    public static string AppShortName => $"DataUsageMonitor{AppEnvironment.Suffix}";
-    public const string AppPublisher = "Jordan Reyes";
+    public static string AppShortName => $"{CompactProductName}{AppEnvironment.Suffix}";
+    public const string AppPublisher = DeveloperName;
+
+    // Machine-facing names are derived from ProductName so it is spelled in one place only.
+    private static string CompactProductName => ProductName.Replace(" ", string.Empty);
+    private static string ProductFileSlug => ProductName.ToLowerInvariant().Replace(' ', '-');
 
     private static string StorageDirectoryName => $"{ProductName}{AppEnvironment.Suffix}";
-    private static string DatabaseFileName => $"data-usage-monitor{AppEnvironment.Suffix.ToLowerInvariant()}.db";
+    private static string DatabaseFileName => $"{ProductFileSlug}{AppEnvironment.Suffix.ToLowerInvariant()}.db";
 
-    public static string DataDirectory =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), StorageDirectoryName);
+    public static string DataDirectory => StorageDirectoryUnder(Environment.SpecialFolder.CommonApplicationData);
 
     public static string DatabasePath => Path.Combine(DataDirectory, DatabaseFileName);
 
-    public static string UserDataDirectory =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StorageDirectoryName);
+    public static string UserDataDirectory => StorageDirectoryUnder(Environment.SpecialFolder.LocalApplicationData);
+
+    private static string StorageDirectoryUnder(Environment.SpecialFolder root) =>
+        Path.Combine(Environment.GetFolderPath(root), StorageDirectoryName);
 
     public static string UiSettingsPath => Path.Combine(UserDataDirectory, "ui-settings.json");
 
